The partner program service reads the outer fields of a server response by stricter and less even rules than the entries inside it. A list sent as null comes back as null although a missing list comes back empty, and a response without a status makes the review check throw although a null status simply means "no". Field names in another letter case are missed, while entries accept them. A missing field, a null field and a successful response without a body should all mean "nothing there": an empty list, or no request under review. Outer names should match in any letter case. Server errors must still throw.

Two methods here pick one field out of a server response, and each handles absence in its own way. GetListAsync uses TryGetProperty, so a response without the list gives Array.Empty<T>(). If the list is there but is JSON null, TryGetProperty succeeds, and Deserialize<T[]> turns the null into a null array. IsRequestUnderReviewAsync has the opposite gap. It uses GetProperty, which throws KeyNotFoundException when "status" is missing, while a null status passes through GetString as null, compares unequal to "Requested" and gives false. So missing and null mean the same thing in neither method, though neither tells the user anything different.

Letter case is a second form of the same unevenness. Options sets PropertyNameCaseInsensitive, so fields inside each entry match in any case. That setting has no effect on TryGetProperty or GetProperty, which compare exactly. For the list this is the nastier failure, because it is silent: a name that differs only in case looks like an absent list and comes back empty, as if the user had no entries. I do not know that the server ever varies its casing, but the class already chooses to tolerate it one level down, and the outer level should follow.

Some values make this concrete. With listName "referrals", the response {"referrals":null} gives null today and will give an empty array. The response {"Referrals":[{}]} gives an empty array today and will give one element. For the status, {} throws KeyNotFoundException today and will give false, and {"Status":"Requested"} throws today and will give true. The plain {"status":"Requested"} gives true both before and after.

I could put ?? Array.Empty<T>() after the Deserialize call and swap GetProperty for TryGetProperty in the status check. That settles null and missing, but leaves the casing and the missing body to be handled twice. Deserializing the whole response into a small class with Options would cover the status, but the list's name arrives as a string at run time, so it does not suit GetListAsync. One private method, TryGetField, with the same shape as TryGetProperty, serves both. It tries the exact name first, so a response that carries the exact name keeps being read from that field, and it walks the properties only when that fails.

A successful request may also carry no body. The JsonElement is then either undefined or JSON null, and both property lookups throw on it. I treat those two kinds as having no fields. I do not extend this to arrays, strings or numbers: a response of that kind is malformed, and TryGetProperty should go on throwing rather than have it pass for an empty list. For the same reason a list field that holds an object still fails in Deserialize, and a numeric status still fails in GetString. The status value itself is still compared exactly with "Requested"; only the field names become tolerant.

For callers the signatures stay as they are. PartnerListTabViewModelBase takes a request type and a list name, and probably enumerates what comes back, so an empty array is safer for it than null. BecomePartnerViewModel awaits the review check inside a condition, so a missing status now takes the false branch instead of raising an exception. That seems right, since without a status there is no request to wait for. A server failure is unaffected: SendAsync still throws InvalidOperationException when the result has not succeeded, before any field is read.

Tests should pin down each method against a missing field, a null field, a differently cased field and an empty body, plus the ordinary response. One more should hold both an exact and a differently cased name and check that the exact one wins. Another should send an array as the whole response and expect an exception, so that the tolerance does not spread. The summaries of both methods should also state what absence gives, because callers can now rely on it.

@@ -16,6 +16,7 @@
     [Export(InstanceKind.SingleInstance, typeof(PartnerProgramService))]
     public class PartnerProgramService
     {
+        // Field names match in any letter case; TryGetField keeps the same rule for the response around the entries.
         private static readonly JsonSerializerOptions Options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
         private readonly ServerConnection _connection;
@@ -40,17 +41,23 @@
             }
         }
 
-        /// <summary>Reads the list the server gives under the request's name; a server error becomes an exception.</summary>
+        /// <summary>
+        /// Reads the list the server gives under the request's name; a missing or null list is empty, a server error becomes an exception.
+        /// </summary>
         public async Task<T[]> GetListAsync<T>(string requestType, string listName)
         {
             JsonElement response = await SendAsync(requestType);
-            return response.TryGetProperty(listName, out JsonElement list) ? list.Deserialize<T[]>(Options) : Array.Empty<T>();
+            return TryGetField(response, listName, out JsonElement list) ? list.Deserialize<T[]>(Options) : Array.Empty<T>();
         }
 
         public Task RequestPartnershipAsync() => SendAsync("RequestPartnership");
 
-        /// <summary>Whether the user's request to become a partner is being reviewed (the server's status "Requested").</summary>
-        public async Task<bool> IsRequestUnderReviewAsync() => (await SendAsync("GetPartnerStatus")).GetProperty("status").GetString() == "Requested";
+        /// <summary>Whether the user's request to become a partner is being reviewed (the server's status "Requested"); false without a status.</summary>
+        public async Task<bool> IsRequestUnderReviewAsync()
+        {
+            JsonElement response = await SendAsync("GetPartnerStatus");
+            return TryGetField(response, "status", out JsonElement status) && status.GetString() == "Requested";
+        }
 
         private async Task<JsonElement> SendAsync(string requestType)
         {
@@ -58,5 +65,29 @@
                 new { authToken = _loggedInUserService.LoggedInUser?.AuthToken }, CancellationToken.None);
             return result.Succeed ? result.Response : throw new InvalidOperationException(result.Error?.Description ?? result.Error?.ErrorCode);
         }
+
+        /// <summary>Finds a field of the response, the exact name first, then any letter case; a null field or an empty response counts as missing.</summary>
+        private static bool TryGetField(JsonElement response, string name, out JsonElement field)
+        {
+            field = default;
+            if (response.ValueKind == JsonValueKind.Undefined || response.ValueKind == JsonValueKind.Null)
+            {
+                return false;
+            }
+
+            if (!response.TryGetProperty(name, out field))
+            {
+                foreach (JsonProperty property in response.EnumerateObject())
+                {
+                    if (string.Equals(property.Name, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        field = property.Value;
+                        break;
+                    }
+                }
+            }
+
+            return field.ValueKind != JsonValueKind.Undefined && field.ValueKind != JsonValueKind.Null;
+        }
     }
 }
